Both phonebook classes spell out the change log entry format separately for changed and for deleted cards, so the same pattern and loop exist four times. Keep that format in one place so the copies cannot drift apart. Sync results must stay exactly the same.

In both versions of SyncCards, the downloaded log text is scanned twice: once for entries starting with M, whose ids go to oUpdated, and once for entries starting with H, whose ids go to oRemoved. Each scan has its own regular expression and its own for loop over NextMatch. Only the leading letter and the target list differ. Anyone who has to adjust how an id is recognised must change four literals consistently, and missing one would make changed and deleted cards disagree, or one sync target behave unlike the other.

I want a single static helper that takes the log text, the tag letter and the list to fill. It fits on IrmcPhonebook, and SyncMlPhonebook can call it by its qualified name. Making it internal keeps it off the public surface while letting both classes reach it. A helper per class would be less coupled but would still leave two copies of the format. Merging both tags into one pattern with a branch inside the loop is possible too, but it changes more of the scanning than this needs. The driver code that constructs IrmcPhonebook with a session and a configuration section is unaffected, since the constructor plays no part here.

For a log containing M:12::0A1F followed by H:13::0B22, the present lines put 0A1F into oUpdated and 0B22 into oRemoved. The new lines build the same two patterns from "M" and "H" and give the same lists. For a log with only M:7::00C3, oUpdated gets 00C3 and nothing is added to oRemoved, before and after.

The tag is concatenated into the pattern unescaped, which is safe because only those two plain letters are passed. The helper appends and never clears, so existing list contents and the order of matches are preserved, and repeated ids are still added each time. A test should pin a mixed log with several entries of both kinds, a repeated id, and a log with no entries, through both classes.

@@ -92,12 +92,10 @@
                     bytes = obex.DownloadFile("telecom/pb/luid/" + iAlea + ".log");
                     string log_output = System.Text.Encoding.ASCII.GetString(bytes);
 					// Parse Added and Modified tags
-				    result=Regex.Match(log_output,"M:\\d+::(?<id>[0-9A-Z]+)");
-					for (; result.Success ; result=result.NextMatch()) oUpdated.Add(result.Groups["id"].Value);
+					CountedFields.IrmcPhonebook.CollectLogIds(log_output,"M",oUpdated);
 
 					// Parse Deleted tags
-					result=Regex.Match(log_output,"H:\\d+::(?<id>[0-9A-Z]+)");
-					for (; result.Success ; result=result.NextMatch()) oRemoved.Add(result.Groups["id"].Value);
+					CountedFields.IrmcPhonebook.CollectLogIds(log_output,"H",oRemoved);
 
 					retVal=true;
 				}
@@ -426,6 +424,15 @@
 		}
 
 		/// <summary>
+		/// Appends the IDs of all change log entries with the given tag to oIds.
+		/// </summary>
+		internal static void CollectLogIds(String iLog,String iTag,ArrayList oIds)
+		{
+			Match result=Regex.Match(iLog,iTag+":\\d+::(?<id>[0-9A-Z]+)");
+			for (; result.Success ; result=result.NextMatch()) oIds.Add(result.Groups["id"].Value);
+		}
+
+		/// <summary>
 		/// Connect to the handset and read the phonebook capabilities.
 		/// </summary>
 		public override bool Initialize(T.Channel iChannel)
@@ -493,13 +500,10 @@
 					bytes=obex.DownloadFile("telecom/pb/luid/"+iAlea+".log");
 					String log_output = System.Text.Encoding.ASCII.GetString(bytes);
 					// * Parse Added and Modified tags
-				    result=Regex.Match(log_output,"M:\\d+::(?<id>[0-9A-Z]+)");
-					for (; result.Success ; result=result.NextMatch()) oUpdated.Add(result.Groups["id"].Value);
+					CollectLogIds(log_output,"M",oUpdated);
 
 					// * Parse Deleted tags
-					result=Regex.Match(log_output,"H:\\d+::(?<id>[0-9A-Z]+)");
-
-					for (; result.Success ; result=result.NextMatch()) oRemoved.Add(result.Groups["id"].Value);
+					CollectLogIds(log_output,"H",oRemoved);
 
 					retVal=true;
 				}
